Loot table parsing depends on the exact spacing of the text. A doubled space or tab between a keyword and its values drops an entry or aborts loading, and Windows line endings stop keywords at the end of a line from being recognised. Values are also read a second time as keywords, so an item whose ID equals a keyword corrupts its table. Any run of whitespace should count as one separator, and a value should never act as a keyword. It should also be possible to build tables from a given string, without the resource, so the format can be tested.

GetLootList loads the LootLists resource, splits its text and walks the tokens with a switch on keywords. The split uses only space, tab and newline, and it keeps empty entries. Two adjacent separators therefore produce an empty token between them. An empty token is harmless where a keyword is expected, because no case matches it. It is not harmless where a value is expected, because every case reads its values at fixed offsets such as i + 1 and i + 2.

The line "byID sword  1 2 50", with two spaces after sword, shows the cost. Today the tokens are byID, sword, an empty string, 1, 2 and 50. If sword is in tovars, TowarMin is parsed from the token at i + 2, which is the empty string, and int.Parse throws a FormatException. Nothing in GetLootList catches it, so one extra space costs every table and not just that entry. With empty entries removed, the same line gives a minimum of 1, a maximum of 2 and a chance of 50.

Moving the double space makes the failure quieter. In "byID  sword 1 2 50" the token at i + 1 is empty, so the lookup searches for an item with an empty ID. Unless such an item exists, R stays at -1 and the drop is skipped, and the only trace is a message when H_Core.DEV_MODE is set. This is worse for whoever edits the tables, because loading appears to succeed while a chest lacks one of its drops.

Windows line endings have the same cause. The carriage return is not in the separator array, so it stays attached to the last token of each line. Numbers survive that, because int.Parse accepts trailing whitespace by default. Keywords and IDs do not, because they are compared as exact strings. For a text that begins with the start marker alone on its line and continues with "ID chest", the first token is the marker plus a carriage return, which matches no case. The ID case then runs while spawn_list_here is still null and throws a NullReferenceException.

If the marker is followed by a space before the line ending, the table does open, but its ID becomes "chest" with a carriage return at the end. The event loader looks tables up by comparing l.ID with a loot ID parameter, so such a table would probably never be found. Adding '\r' to the separators and passing RemoveEmptyEntries covers both forms, and the ID becomes exactly "chest".

The third weakness lies in the loop and not in the split. After a keyword is handled, i advances by one, so the keyword's values go through the switch as well. That is harmless only as long as no value equals a keyword. Suppose the table chest contains "byID ID 1 2 50" and an item with the ID "ID" exists. Today the drop is added, then the loop reaches the value "ID", treats it as the keyword and sets the table's own ID to "1". When the values are consumed together with their keyword, the drop is added and the table is still called chest.

I make each case move i past what it has read. The ID case advances by one token. The three drop cases share a private helper, AddDrop, which takes i by reference, reads the minimum, maximum and chance, and leaves i on the chance token. The increment of the for loop then lands on whatever follows. The helper is worth having because the piastre, gold and byID cases repeat the same four Resize calls and the same four assignments. With the advance added by hand in three places, one of them could easily end up with a wrong offset.

Unknown items need care. Today an unknown byID entry never parses its numbers, so an entry for a missing item loads without an exception even if its numbers are malformed or absent. I keep that: only the item ID is consumed before the lookup, and AddDrop is called only when the item is found. The numbers of an unknown item still go through the switch, where they match nothing. Skipping four tokens unconditionally would be risky, because an unknown entry without numbers would then swallow the keyword of the next line.

The lookup itself can be shorter. The present loop finds the first position k whose _ID equals the token, and it leaves R at -1 otherwise. List.FindIndex has the same contract, including the choice of the first match, so it replaces the loop without changing which item is picked. The message for a missing item has to use the stored ID, because i already points at that ID and the token at i + 1 would be the minimum.

I considered reading the text line by line, which would also isolate a malformed line from its neighbours. The present format does not require line breaks at all, however: a newline is a separator like a space, and several keywords may share one line. A line-based reader would have to change that or scan for keywords within each line. Staying with a flat token stream keeps that freedom and is the smaller step.

Consuming values does change the result for some malformed text. If "ID" stands without a value directly before a piastre entry, today the table takes the piastre keyword as its ID and the piastre drop is still added. Afterwards the keyword is consumed as the ID and its three numbers are ignored, so the drop is lost. A bare "ID" followed by a trailing space gets an empty ID today and will take the next token instead. I accept both, because a table without a proper ID is already broken, and guessing whether a token is a value or a keyword would bring back the ambiguity I want to remove.

Parsing is also tied to Resources.Load, so none of these cases can be exercised without an asset. I move the token loop into a public static method, ParseLootLists, which takes the text and the item list. GetLootList keeps its signature, its "no such file" message and its empty result when the resource is missing, and otherwise hands tas.text over. Code that reads LootList, such as the ship loader and the event loader, still gets a List<Loot> with the same fields.

Failures I do not intend to soften stay as they are. A value keyword before the first start marker, unless it is byID with an unknown item, still throws a NullReferenceException, and AddDrop reads the length of TowarIndex before it parses anything, so the null table is still hit first. A value that is not a number still raises a FormatException from int.Parse. One exception type does shift: a drop cut off at the end of the text, just after a trailing newline, can parse an empty token today, and it will run past the end of the array instead. Currency drops keep the indexes -1 and -2.

Tests should call ParseLootLists with short strings. One table written with single spaces, with doubled spaces and tabs, and with Windows line endings should give equal IDs and equal arrays each time. Another test should use an item whose ID is "ID" and check that the table name survives and the drop has 1, 2 and 50. A third should place an unknown item without numbers directly before a known one, and expect exactly the known drop. Finally, text after the end marker should still be ignored, also when that marker is followed by a carriage return.

@@ -1,6 +1,7 @@
 /*
  * Builds loot tables from a whitespace-separated text resource; each table is a Loot with parallel
- * arrays that describe its possible drops. GetLootList reads the tokens in order. A start marker
+ * arrays that describe its possible drops. GetLootList loads the resource and ParseLootLists reads
+ * its tokens in order. Each keyword consumes the values that belong to it. A start marker
  * opens a new Loot, later keywords fill the most recently opened one, and an end marker stops
  * reading. Item drops are stored as positions in the item list built by TowarListLoad, so that
  * list must be loaded first; Start reads it and then deactivates this object.
@@ -46,21 +47,29 @@
 
     public static List<Loot> GetLootList(List<Tovar> tovars)
     {
+        TextAsset tas = Resources.Load("LootLists") as TextAsset;
+
+        if (tas == null) { Debug.Log("no such file"); return new List<Loot>(); }
+
+        return ParseLootLists(tas.text, tovars);
+    }
+
+    /// <summary>
+    /// Builds loot tables from text in the format of the LootLists resource. Item drops are stored
+    /// as positions in tovars.
+    /// </summary>
+    public static List<Loot> ParseLootLists(string text, List<Tovar> tovars)
+    {
         List<Loot> spawn_lists = new List<Loot>();
 
         Loot spawn_list_here = null;
 
-        TextAsset tas = Resources.Load("LootLists") as TextAsset;
+        // Any run of separators counts as one, so the values of a keyword are always the tokens
+        // right after it. Each case moves i past the values it reads, which keeps them from being
+        // taken for keywords.
+        string[] read_string = text.Split(new char[] { ' ', '\t', '\r', '\n' },
+            System.StringSplitOptions.RemoveEmptyEntries);
 
-        if (tas == null) { Debug.Log("no such file"); return spawn_lists; }
-
-        // Splitting on single characters leaves an empty token for each run of separators, and
-        // empty tokens match no case. The loop moves one token at a time, so argument tokens also
-        // pass through the switch and are ignored unless they equal a keyword.
-        string[] read_string = tas.text.Split(new char[] { ' ', '\t', '\n' });
-
-
-        int r;
         bool endfile = false;
 
         for (int i = 0; i < read_string.Length; i++)
@@ -75,65 +84,37 @@
                 case "ID":
                     // Any keyword met before the first <Добавить> finds spawn_list_here null and
                     // throws.
-                    spawn_list_here.ID = read_string[i + 1];
+                    i++;
+                    spawn_list_here.ID = read_string[i];
                     break;
 
                 case "Сундук_Пиастры":
-                    r = spawn_list_here.TowarIndex.Length + 1;
-                    System.Array.Resize(ref spawn_list_here.TowarIndex, r);
-                    System.Array.Resize(ref spawn_list_here.TowarMin, r);
-                    System.Array.Resize(ref spawn_list_here.TowarMax, r);
-                    System.Array.Resize(ref spawn_list_here.TowarChance, r);
                     // Negative indexes mark currency entries, -1 for piastres and -2 for gold.
-                    // Each entry takes its min, max and chance from the next three tokens.
-                    spawn_list_here.TowarIndex[r - 1] = -1;
-                    spawn_list_here.TowarMin[r - 1] = int.Parse(read_string[i + 1]);
-                    spawn_list_here.TowarMax[r - 1] = int.Parse(read_string[i + 2]);
-                    spawn_list_here.TowarChance[r - 1] = int.Parse(read_string[i + 3]);
+                    AddDrop(spawn_list_here, -1, read_string, ref i);
                     break;
 
                 case "Сундук_Золото":
-                    r = spawn_list_here.TowarIndex.Length + 1;
-                    System.Array.Resize(ref spawn_list_here.TowarIndex, r);
-                    System.Array.Resize(ref spawn_list_here.TowarMin, r);
-                    System.Array.Resize(ref spawn_list_here.TowarMax, r);
-                    System.Array.Resize(ref spawn_list_here.TowarChance, r);
-                    spawn_list_here.TowarIndex[r - 1] = -2;
-                    spawn_list_here.TowarMin[r - 1] = int.Parse(read_string[i + 1]);
-                    spawn_list_here.TowarMax[r - 1] = int.Parse(read_string[i + 2]);
-                    spawn_list_here.TowarChance[r - 1] = int.Parse(read_string[i + 3]);
+                    AddDrop(spawn_list_here, -2, read_string, ref i);
                     break;
 
                 case "byID":
 
-                    int R = -1;
+                    // Only the ID is consumed here. The numbers of an unknown item stay unread and
+                    // match no case.
+                    i++;
+                    string tovar_id = read_string[i];
 
                     // R becomes the item's position in tovars, which equals its _SysIndex.
-                    for (int k = 0; k < tovars.Count; k++)
-                    {
-                        if (tovars[k]._ID == read_string[i + 1])
-                        {
-                            R = k;
-                            break;
-                        }
-                    }
+                    int R = tovars.FindIndex(t => t._ID == tovar_id);
 
                     if (R != -1)
                     {
-                        r = spawn_list_here.TowarIndex.Length + 1;
-                        System.Array.Resize(ref spawn_list_here.TowarIndex, r);
-                        System.Array.Resize(ref spawn_list_here.TowarMin, r);
-                        System.Array.Resize(ref spawn_list_here.TowarMax, r);
-                        System.Array.Resize(ref spawn_list_here.TowarChance, r);
-                        spawn_list_here.TowarIndex[r - 1] = R;
-                        spawn_list_here.TowarMin[r - 1] = int.Parse(read_string[i + 2]);
-                        spawn_list_here.TowarMax[r - 1] = int.Parse(read_string[i + 3]);
-                        spawn_list_here.TowarChance[r - 1] = int.Parse(read_string[i + 4]);
+                        AddDrop(spawn_list_here, R, read_string, ref i);
                     }
                     else
                 
                         if (H_Core.DEV_MODE)
-                        Debug.Log("LootList\nID of towar not found\n" + read_string[i + 1]);
+                        Debug.Log("LootList\nID of towar not found\n" + tovar_id);
 
                     break;
 
@@ -148,5 +129,26 @@
         return spawn_lists;
     }
 
+    /// <summary>
+    /// Appends one drop to loot. Its min, max and chance are the three tokens after position i, and
+    /// i is left on the last of them.
+    /// </summary>
+    private static void AddDrop(Loot loot, int towar_index, string[] tokens, ref int i)
+    {
+        int r = loot.TowarIndex.Length + 1;
+
+        System.Array.Resize(ref loot.TowarIndex, r);
+        System.Array.Resize(ref loot.TowarMin, r);
+        System.Array.Resize(ref loot.TowarMax, r);
+        System.Array.Resize(ref loot.TowarChance, r);
+
+        loot.TowarIndex[r - 1] = towar_index;
+        loot.TowarMin[r - 1] = int.Parse(tokens[i + 1]);
+        loot.TowarMax[r - 1] = int.Parse(tokens[i + 2]);
+        loot.TowarChance[r - 1] = int.Parse(tokens[i + 3]);
+
+        i += 3;
+    }
+
 
 }
